The readable text for PLC events and motor protection flags silently drops data. A PLC result line shows only the low 16 bits of the detail value, event types without a reading of their own show nothing of it, and protection bits that have no label vanish, so a value made only of such bits reads "None". Someone diagnosing a device cannot tell that anything is missing. Let callers ask, separately for each of the two texts, for the leftover bits to be shown in hexadecimal. Text must stay exactly as it is today for callers who do not ask.

Two pieces of code here turn raw device values into text, and both lose information without saying so. GetDetails on the PLC event reads one uint, Detail, according to PlcEventType. The motor protection ToDisplayString turns a set of flags into labels. In each case the reader gets a tidy string and no hint that part of the value never reached it. That is fine for an everyday event list and poor for diagnosis, where the odd bit is often the interesting one.

In the PLC event the loss has two causes. The result cases cast Detail to ushort before casting to the result enum, so the upper 16 bits are gone by the time the line is built. The other cause is the switch itself: an event type with no case gets the event code line and nothing else, whatever Detail holds. Only the tool connect and disconnect cases use the entire value, because all four bytes end up in the IP address.

A concrete value shows it. An InitService event with Detail 0x00010002 gives a Result line for value 2, exactly as Detail 0x00000002 does. The two events are indistinguishable in the text. An event type outside the switch with Detail 0x00000005 gives just its event code line, and the 5 is not mentioned anywhere.

The motor side has the same weakness in a sharper form. ToDisplayString tests a fixed series of flags and adds a label for each match. A bit that none of those tests covers is skipped. If OCR is set together with such a bit, the text is just "OCR". If only such a bit is set, the list stays empty and the method returns "None", which says that nothing happened when the value is in fact not zero.

I want this to be opt-in. The strings are display text, and other code probably shows them, exports them or compares them, so changing them for everyone is too much for what is a diagnostic need. GetDetails is an override without parameters, so the choice there has to live on the object: a bool property, ShowUnreadDetail, which is false unless someone sets it. The flags are a plain enum value with nowhere to keep a setting, so there the choice is an argument on a second ToDisplayString.

For the PLC event the simplest idea is to print the whole of Detail in hexadecimal at the end. I prefer to print only what the readable lines leave out. A full dump repeats the result or the address on every event and leaves the reader to work out which half is new. With leftovers only, the extra line appears exactly when there is something the text does not already say, so its presence is itself a signal.

To do that, GetDetails keeps a local called unread, which begins as Detail just before the switch. Each case clears the bits its own line shows. The result cases clear the low half through ResultMask, 0xFFFF, which matches the ushort cast beside it. The IP address case sets it to zero. A type with no case touches nothing, so all of Detail remains. After the switch one condition decides whether an "Unread Detail" line follows.

Keeping that bookkeeping inside the cases is a little repetitive, but it puts the statement of what was consumed next to the line that consumes it. The alternative is a second switch that computes a mask from the event type, and that can drift away from the first one. With the present shape, a case added later that forgets to clear its bits shows too much rather than too little, which is the safer mistake for this purpose.

With ShowUnreadDetail set, the InitService event with 0x00010002 gives its event code line, the same Result line for value 2, and then "Unread Detail = 0x00010000". I keep the bits in their original position and print eight digits, so nobody has to guess which half they come from. The type outside the switch with 5 gives "Unread Detail = 0x00000005". A ToolConnected event with 0xC0A80001 still gives 192.168.0.1 on a little-endian machine and no further line, because nothing is left over.

For the flags, the long series of if statements has no way to say which bits it has covered. I could add a clearing statement to each of them, but that means writing every flag twice on its own line and inviting a mismatch. Moving flags and labels into an ordered array, Labels, lets one loop do both jobs: add the label and take the flag's bits out of rest. I use an array of KeyValuePair and not a Dictionary because the order of the labels is part of the output, and an array guarantees it.

The loop tests HasFlag against the original value and not against rest. That matters if two flags ever share a bit: testing against the shrinking value would lose the second label, which today's tests would add. A flag made of several bits that is only partly set does not match, so its bits stay in rest and count as unlabelled, which is true. Every label text keeps its exact spelling, including the trailing slash in "MCCB TRIP/".

The one-argument ToDisplayString stays as its own method and passes false, so existing calls keep their signature and their text, "None" included. With true, a non-zero rest becomes one more entry at the end, such as "OCR, Unlabelled (0x...)", and a value holding only unlabelled bits no longer reads "None". A value of zero still does. The X format of an enum pads to the width of its underlying type, so the number of digits follows that type and I do not fix it here.

Two comments stop being true and need care: the class summary's promise of at most one line about Detail, and the remark that types without a case yield only the event code line. I reword both to mention the setting. One thing still to be checked is whether PLC events are ever written out by a serializer that picks up public properties, since the new bool would then appear there. Nothing in this code suggests it, and the value is false by default.

Tests should pin the default first: for each handled event type and for one type without a case, the lines with ShowUnreadDetail left alone are the ones given today, and ToDisplayString without the argument gives the same text for single flags, OCR with JAM, and zero. Then come the opt-in cases: upper bits set and clear on a result event, zero and non-zero Detail on a type without a case, and an address event that never gains a line. For the flags, a value with every labelled bit set should show no unlabelled entry, and an unlabelled bit alone should not read "None".

@@ -11,17 +11,29 @@
 {
     /// <summary>
     /// PLC event whose single Detail value is read differently depending on PlcEventType;
-    /// GetDetails always yields the event code line first, then at most one line about Detail.
+    /// GetDetails always yields the event code line first, then at most one readable line about
+    /// Detail, and last, only when ShowUnreadDetail is set, the bits of Detail not shown so far.
     /// </summary>
     public class EventData18PLC : EventData
     {
         public PlcEventType PlcEventType { get; set; }
         public uint Detail { get; set; }
+        /// <summary>
+        /// When true, GetDetails ends with a hexadecimal line for the bits of Detail that no other
+        /// line shows. The line is left out when those bits are all zero. False by default.
+        /// </summary>
+        public bool ShowUnreadDetail { get; set; }
+
+        // The bits of Detail that a "Result" line shows.
+        private const uint ResultMask = 0xFFFF;
 
         public override IEnumerable<string> GetDetails()
         {
             yield return $"Event Code = {EventData18PLCEx.ToDisplayString(PlcEventType)}";
-            // Event types with no case here yield only the event code line.
+            // Starts as all of Detail; each case clears the bits that its own line shows.
+            uint unread = Detail;
+            // Event types with no case here yield only the event code line, unless
+            // ShowUnreadDetail is set and Detail is not zero.
             switch (PlcEventType)
             {
                 case PlcEventType.InitService:
@@ -29,12 +41,15 @@
                     // Detail of 0x00010002 is shown as result value 2; this also holds for the
                     // other result casts below.
                     yield return $"Result = {(PlcResultInitService)(ushort)Detail}";
+                    unread &= ~ResultMask;
                     break;
                 case PlcEventType.StartService:
                     yield return $"Result = {(PlcResultStartService)(ushort)Detail}";
+                    unread &= ~ResultMask;
                     break;
                 case PlcEventType.StopService:
                     yield return $"Result = {(PlcResultStopService)(ushort)Detail}";
+                    unread &= ~ResultMask;
                     break;
                 case PlcEventType.ToolConnected:
                 case PlcEventType.ToolDisconnected:
@@ -43,11 +58,19 @@
                     // bytes 01 00 A8 C0, which reverse to 192.168.0.1.
                     string ipAddr = string.Join(".", System.BitConverter.GetBytes(Detail).Reverse());
                     yield return $"IP Address = {ipAddr}";
+                    // The address shows all four bytes.
+                    unread = 0;
                     break;
                 case PlcEventType.LogicUpdate:
                 case PlcEventType.TagUpdate:
                     yield return $"Result = {(PlcResultUpdateService)(ushort)Detail}";
-                    break;
+                    unread &= ~ResultMask;
+                    break;
+            }
+            // The bits keep their position, so 0x00010002 on a result event leaves 0x00010000.
+            if (ShowUnreadDetail && unread != 0)
+            {
+                yield return $"Unread Detail = 0x{unread:X8}";
             }
         }
     }
@@ -111,6 +134,39 @@
 
     public static class MotorProtectionTypeEx
     {
+        // Known flags with their labels, in display order.
+        private static readonly KeyValuePair<MotorProtectionType, string>[] Labels =
+        {
+            Label(MotorProtectionType.OCR, "OCR"),
+            Label(MotorProtectionType.THR, "THR"),
+            Label(MotorProtectionType.POCR, "POCR"),
+            Label(MotorProtectionType.PSR, "PSR"),
+            Label(MotorProtectionType.UBCR, "UBCR"),
+            Label(MotorProtectionType.JAM, "JAM"),
+            Label(MotorProtectionType.LSR, "LSR"),
+            Label(MotorProtectionType.GR_ZCT, "GR(ZCT)"),
+            Label(MotorProtectionType.GR_CT, "GR(CT)"),
+            Label(MotorProtectionType.UCR, "UCR"),
+            Label(MotorProtectionType.MCCB_TRIP, "MCCB TRIP/"),
+            Label(MotorProtectionType.DIP, "DIP"),
+            Label(MotorProtectionType.SWELL, "SWELL"),
+            Label(MotorProtectionType.StartCommandCheckError, "Start Command Check Error"),
+            Label(MotorProtectionType.RunCheckBackError, "Run Check Back Error"),
+            Label(MotorProtectionType.StopCommandCheckError, "Stop Command Check Error"),
+            Label(MotorProtectionType.StopCheckBackError, "Stop Check Back Error"),
+            Label(MotorProtectionType.MC_SUPV, "MCS"),
+            Label(MotorProtectionType.IOCR, "I.OCR"),
+            Label(MotorProtectionType.INV_FAULT1, "INV FAULT1"),
+            Label(MotorProtectionType.INV_FAULT2, "INV FAULT2"),
+            Label(MotorProtectionType.MCCB_TRIP_INV, "INV MCCB TRIP/"),
+            Label(MotorProtectionType.LTOCR, "LT.OCR"),
+        };
+
+        private static KeyValuePair<MotorProtectionType, string> Label(MotorProtectionType flag, string text)
+        {
+            return new KeyValuePair<MotorProtectionType, string>(flag, text);
+        }
+
         /// <summary>
         /// Tests each known flag in a fixed order and keeps the matching labels in that order, so
         /// OCR together with JAM gives "OCR, JAM". HasFlag is true only when all bits of the tested
@@ -119,30 +175,25 @@
         /// </summary>
         public static string ToDisplayString(this MotorProtectionType it)
         {
+            return ToDisplayString(it, false);
+        }
+
+        /// <summary>
+        /// Same label list; when showUnlabelled is true, bits that no matching label covers are
+        /// added as one last hexadecimal entry, so "None" then means that no bit is set.
+        /// </summary>
+        public static string ToDisplayString(this MotorProtectionType it, bool showUnlabelled)
+        {
             List<string> result = new List<string>();
-            if (it.HasFlag(MotorProtectionType.OCR)) result.Add("OCR");
-            if (it.HasFlag(MotorProtectionType.THR)) result.Add("THR");
-            if (it.HasFlag(MotorProtectionType.POCR)) result.Add("POCR");
-            if (it.HasFlag(MotorProtectionType.PSR)) result.Add("PSR");
-            if (it.HasFlag(MotorProtectionType.UBCR)) result.Add("UBCR");
-            if (it.HasFlag(MotorProtectionType.JAM)) result.Add("JAM");
-            if (it.HasFlag(MotorProtectionType.LSR)) result.Add("LSR");
-            if (it.HasFlag(MotorProtectionType.GR_ZCT)) result.Add("GR(ZCT)");
-            if (it.HasFlag(MotorProtectionType.GR_CT)) result.Add("GR(CT)");
-            if (it.HasFlag(MotorProtectionType.UCR)) result.Add("UCR");
-            if (it.HasFlag(MotorProtectionType.MCCB_TRIP)) result.Add("MCCB TRIP/");
-            if (it.HasFlag(MotorProtectionType.DIP)) result.Add("DIP");
-            if (it.HasFlag(MotorProtectionType.SWELL)) result.Add("SWELL");
-            if (it.HasFlag(MotorProtectionType.StartCommandCheckError)) result.Add("Start Command Check Error");
-            if (it.HasFlag(MotorProtectionType.RunCheckBackError)) result.Add("Run Check Back Error");
-            if (it.HasFlag(MotorProtectionType.StopCommandCheckError)) result.Add("Stop Command Check Error");
-            if (it.HasFlag(MotorProtectionType.StopCheckBackError)) result.Add("Stop Check Back Error");
-            if (it.HasFlag(MotorProtectionType.MC_SUPV)) result.Add("MCS");
-            if (it.HasFlag(MotorProtectionType.IOCR)) result.Add("I.OCR");
-            if (it.HasFlag(MotorProtectionType.INV_FAULT1)) result.Add("INV FAULT1");
-            if (it.HasFlag(MotorProtectionType.INV_FAULT2)) result.Add("INV FAULT2");
-            if (it.HasFlag(MotorProtectionType.MCCB_TRIP_INV)) result.Add("INV MCCB TRIP/");
-            if (it.HasFlag(MotorProtectionType.LTOCR)) result.Add("LT.OCR");
+            MotorProtectionType rest = it;
+            foreach (KeyValuePair<MotorProtectionType, string> entry in Labels)
+            {
+                // Test the original value, so flags that share a bit would each keep their label.
+                if (!it.HasFlag(entry.Key)) continue;
+                result.Add(entry.Value);
+                rest &= ~entry.Key;
+            }
+            if (showUnlabelled && rest != 0) result.Add($"Unlabelled (0x{rest:X})");
             return result.Count > 0 ? string.Join(", ", result) : "None";
         }
     }
